Invoke-VcfGetVcfService takes a single ID, so reading a handful of known services means a loop or a pipeline in every script. Let -Id accept several IDs in one call and write the services in the order asked. If the access token expires partway, the command should refresh it and carry on without writing earlier services a second time. When several IDs are given, one that the server does not know should show up as a non-terminating error naming that ID, while the rest are still read. Calls with a single ID must behave as they do today.

The by-ID cmdlet declares Id as one System.String, and CallApiProxy yields exactly one result, api.GetVcfService(Id). Someone who holds three service IDs can pipe them in, but cannot write them after -Id, because PowerShell does not bind an array to a plain string parameter. The need is simple enough: one call, several IDs, one object per service.

Changing the parameter to System.String[] is the natural way to say that in PowerShell. A script that passes a single string still binds, because the binder wraps a scalar in an array of one, and a piped string is wrapped the same way. A mandatory array parameter also still refuses null, an empty array and empty strings inside the array, so I need no validation of my own.

The type of the property is the one part of this that compiled code could notice. The cmdlet is registered in the program through its class type, under the name Invoke-VcfGetVcfService, and that registration does not touch Id. Any C# code that assigns a string to Id directly would have to pass an array instead. I think such code is unlikely for a cmdlet class, but it still has to be checked.

The harder part is the 401 path. At present ProcessSingleServer catches the first 401, refreshes the token and calls ExecuteOperation again from the start. That is harmless with one ID, since a refused request has written nothing. If I only looped over the array inside CallApiProxy, it would go wrong: each service is written as soon as it is yielded, so a 401 on the third ID would come after two objects are already in the pipeline, and starting over would write both again.

Collecting all results first and writing them at the end would avoid the duplicates, but it gives up the streaming that the iterator provides and throws away good answers when a later request fails. I prefer to remember what is still outstanding. A queue, _pendingIds, holds the IDs not yet settled for the current server. CallApiProxy looks at the head with Peek, makes the request, and calls Dequeue only once there is an answer. An exception therefore leaves the refused ID at the head, and a fresh enumeration resumes exactly there. ExecuteOperation needs nothing but corrected comments.

ProcessSingleServer then becomes a loop that runs while IDs are pending. It has to fill the queue itself, clearing it first, because it is called for a single server and the same cmdlet instance probably serves several connections in turn. Each of them must be asked for the full list, even if an earlier one stopped halfway.

The retry also needs a bound. Today a second 401 from the retried operation reaches the caller, and a single ID must keep that. I record how many IDs were pending at the last refresh and refresh again only if that number is now different. With no progress since the refresh, the new token does not help and the exception goes up. With progress, a later 401 is a separate expiry and deserves its own refresh. The queue only ever shrinks during the loop, so the number of refreshes can never exceed the number of IDs.

Take one ID, "a", with an expired token. Under the present code the request gives a 401, the token is refreshed, the request is repeated and one service is written. Under the new code the first 401 arrives with one ID pending and no recorded refresh, so the token is refreshed and the loop runs again with the same result. If the repeat also gives a 401, one is still pending and one is recorded, the filter does not match, and the exception leaves the method just as it does now.

Now take -Id a,b,c with the token expiring after "a". The present code never gets that far, since binding fails. Under the new code "a" is written, "b" gives a 401 with two IDs pending, the token is refreshed, and the next pass asks for "b" and then "c". The output is a, b, c, each once and in order. Should the token be refused again on "c", one ID is pending against a recorded two, so one more refresh is allowed.

An unknown ID raises a separate question. With several IDs, letting a 404 on the second one abort the call would lose the third for no good reason, and a PowerShell user expects a non-terminating error in that case. I therefore turn a 404 into WriteError when more than one ID was given, with category ObjectNotFound, the ID as target object and the ID in the message. For -Id a,x,c where the server does not know "x", the caller gets a, an error about x, and c. With -ErrorAction Stop the call ends at x, as it should.

For a single ID I leave the 404 as an exception out of the method, because scripts may rely on how that surfaces today and there are no other IDs to protect. This covers piped strings too, since each arrives as an array of one. Other failures, such as a 500 or a network error, say nothing about one particular ID, so they stop the call whatever the number of IDs. Services already written stay written.

The 404 handling cannot wrap the yield itself, because C# does not allow yield return inside a try block that has a catch clause. A small helper that makes one request and returns whether the service was found keeps the iterator readable. It returns a bool instead of using null as the signal, so that a null answer from the API would still be written as it is now. I hand the service over as object, since WriteObject takes an object anyway.

Usage reporting stays where it is, ahead of the enumeration. That means it happens once per attempt and not once per ID: a three-ID call without a refresh counts once, and a refresh adds another count, as it already does for a single ID. An unknown ID does not restart the attempt, so it adds nothing. The comment there deserves to say this, and the header comment must stop claiming that a 401 always repeats the whole operation, which remains true only for the list cmdlet.

Tests should pin down the single-ID cases first: success, one 401 then success, two 401s reaching the caller, and a 404 reaching the caller. For several IDs they should check the order, a 401 in the middle with no repeated objects, two 401s separated by progress, two in a row on the same ID, and a 404 in the middle that yields one error with the right target object. A run against two connections should show that both are asked for every ID. Repeating an ID in the list should give its service twice, since the caller asked for it twice.

@@ -1,10 +1,12 @@
 /*
  * Provides two cmdlets that read registered VCF services from SDDC Manager through
- * Api.VcfServicesApi: one fetches a service by ID and one lists them all. Each builds a proxy from
- * the connection's client and configuration, reports CEIP usage when enabled, and writes the
- * values produced by a lazy CallApiProxy iterator. The request is therefore sent only while
- * ExecuteOperation enumerates it. A 401 raised during that enumeration is caught in
- * ProcessSingleServer, which refreshes the access token and repeats the whole operation once.
+ * Api.VcfServicesApi: one fetches one or more services by ID and one lists them all. Each builds a
+ * proxy from the connection's client and configuration, reports CEIP usage when enabled, and
+ * writes the values produced by a lazy CallApiProxy iterator. Requests are therefore sent only
+ * while ExecuteOperation enumerates it. A 401 raised during that enumeration is caught in
+ * ProcessSingleServer, which refreshes the access token. The list cmdlet then repeats the whole
+ * operation once. The by-ID cmdlet carries on from the ID that was refused, so services already
+ * written are not written again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     using Api = LorvaRio.Vcf.SddcManager.Api;
     using Model = LorvaRio.Vcf.CloudBuilder.Model;
     /// <summary>
-    ///  Get VCF Service by the VCF Service ID. 
+    ///  Get one or more VCF Services by their VCF Service IDs.
+    ///  When several IDs are given, an ID that the server does not know is reported as a
+    ///  non-terminating error and the remaining services are still read.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetVcfService", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Model.VcfService))]
@@ -29,28 +33,48 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         /// <summary>
-        /// Mandatory and pipeline-bound; each piped ID string is bound here in turn.
+        /// Mandatory and pipeline-bound. Several IDs can be given at once and are read in the
+        /// order given; each piped ID string is bound here in turn as an array of one.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String Id { get; set; }
+        public System.String[] Id { get; set; }
+
+        /// <summary>
+        /// IDs still to be read from the current server. The head stays in place until its
+        /// request has been answered, so that enumeration can resume there after a 401.
+        /// </summary>
+        private readonly Queue<string> _pendingIds = new Queue<string>();
         
         /// <summary>
-        /// A second 401 from the retried ExecuteOperation is not caught here and reaches the
-        /// caller.
+        /// Resumes at the refused ID after a 401. A second 401 for that same ID, right after the
+        /// refresh, is not caught here and reaches the caller.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
-            try
-            {
-                ExecuteOperation(server);
-            }
-            catch (ApiException ex) when (ex.ErrorCode == 401)
-            {
-                // After a 401 we want to refresh the access token
-                server.RefreshAccessToken();
-
-                // Then we want to retry the operation so the user does not have to reissue the command manually
-                ExecuteOperation(server);
+            // Each server is asked for the full list, even if an earlier one stopped halfway
+            _pendingIds.Clear();
+            foreach (var id in Id)
+            {
+                _pendingIds.Enqueue(id);
+            }
+
+            // How many IDs were pending at the last refresh; null until there has been one
+            int? pendingAtRefresh = null;
+
+            while (_pendingIds.Count > 0)
+            {
+                try
+                {
+                    ExecuteOperation(server);
+                }
+                catch (ApiException ex) when (ex.ErrorCode == 401 && _pendingIds.Count != pendingAtRefresh)
+                {
+                    pendingAtRefresh = _pendingIds.Count;
+
+                    // After a 401 we want to refresh the access token. The loop then continues with
+                    // the pending IDs so the user does not have to reissue the command manually
+                    server.RefreshAccessToken();
+                }
             }
         }
         
@@ -59,7 +83,8 @@
             var api = CreateApiProxy(server);
             var result = CallApiProxy(api);
             
-            // Reporting happens before enumeration, so it runs even when the request then fails.
+            // Reporting happens before enumeration, so it runs once per attempt, not once per ID,
+            // and even when a request then fails.
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
@@ -68,8 +93,8 @@
             
             if (result != null)
             {
-                // This loop is what actually sends the request, because CallApiProxy is an
-                // iterator.
+                // This loop is what actually sends the requests, one per pending ID, because
+                // CallApiProxy is an iterator. Each service is written before the next request.
                 foreach (var item in result)
                 {
                     WriteObject(item);
@@ -84,8 +109,44 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(Api.VcfServicesApi api)
         {
-            // One VcfService is yielded, so one object is written per call.
-            yield return api.GetVcfService(Id);
+            while (_pendingIds.Count > 0)
+            {
+                object service;
+                var found = TryReadService(api, _pendingIds.Peek(), out service);
+
+                // Answered, found or not. Any failure that is thrown above leaves the ID pending.
+                _pendingIds.Dequeue();
+
+                if (found)
+                {
+                    // One VcfService is yielded per ID, so one object is written per service.
+                    yield return service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one service. When several IDs were given, a 404 becomes a non-terminating error
+        /// and false is returned, so the other IDs are still read. With a single ID the 404 is
+        /// not caught here.
+        /// </summary>
+        private bool TryReadService(Api.VcfServicesApi api, string id, out object service)
+        {
+            try
+            {
+                service = api.GetVcfService(id);
+                return true;
+            }
+            catch (ApiException ex) when (ex.ErrorCode == 404 && Id.Length > 1)
+            {
+                var error = new ErrorRecord(ex, "VcfServiceNotFound", ErrorCategory.ObjectNotFound, id);
+                // The exception text need not say which of the IDs was unknown
+                error.ErrorDetails = new ErrorDetails($"VCF service '{id}' was not found. {ex.Message}");
+                WriteError(error);
+
+                service = null;
+                return false;
+            }
         }
     }
 
